DemoMovies always opens on the first movie of the selected content type, the one with the lowest SeqNumber. There is no way to link straight to a particular movie. A link sent to a customer, or placed on another page, lands on the first clip, and the visitor has to find the right thumbnail. The page should accept an optional `Start` value in the query string, holding a movie's sequence number, and open on that movie. A missing, malformed or unknown value should fall back to today's behaviour. Unlike ContentType, `Start` should not stick across later requests.

Page_Load clears the temp folder and resolves contentType through GetAndPersist. It then binds the list and runs the select on SqlDataSource1. If the resulting table has any rows, it reads MediaFileName and LongDescription from view.Table.Rows[0] and passes them to PlayMovie. The query orders by SeqNumber, so the first row is always the movie shown on load. The only way to reach another clip is a thumbnail postback through ThumbNail_Click. That rules out a deep link to a specific movie, and that is the gap I want to close.

The table already holds every movie for the content type, and SeqNumber is already selected. The simplest grounded approach is to read a sequence number from the query string and pick the matching row out of the same table. I then feed that row into the unchanged PlayMovie call. No second query is needed, and GetSqlString stays as it is. That matters because the query text is built by string concatenation, and I do not want to add another value to it.

I consider routing the new value through GetAndPersist, since ContentType uses it. I reject that. GetAndPersist writes the value back to the session, and a start position would then keep applying after the visitor navigates to the plain URL. It would also apply after the visitor switches content type, where that sequence number means a different clip or none. So I read Request.QueryString["Start"] directly in a small helper, GetStartSeqNumber. The helper returns a nullable int: null when the value is absent or does not parse as a whole number after trimming. I store the result in a new startSeqNumber field, set right after contentType is resolved.

Row selection lives in FindStartRow, which takes the DataTable. If startSeqNumber has a value, it walks the rows in their SeqNumber order. It returns the first row whose SeqNumber, converted to a string and parsed as an int, equals the requested number. Otherwise it returns table.Rows[0]. I parse with int.TryParse on Convert.ToString rather than casting. The column is probably an integer in the Access view, but I have not confirmed its exact type. A DBNull becomes an empty string and simply fails to match instead of throwing. If several rows share a SeqNumber, the first one in query order wins. That matches how the existing code already treats the top of the list.

Page_Load needs only a small change. Inside the existing Rows.Count > 0 guard, the two lookups go through the row returned by FindStartRow instead of Rows[0]. Because FindStartRow is only called when the table has rows, its Rows[0] fallback is always safe. The comment above the select says the first row by SeqNumber becomes the movie shown on load. That becomes false, so I reword it to mention the Start override and the fallback.

Here are two examples. Say ContentType "Watch Me" has rows with SeqNumber 1, 2 and 3. With the URL DemoMovies.aspx?Start=2, the current code ignores Start and plays the SeqNumber 1 clip with its description. The new code finds the row with SeqNumber 2 and plays that clip with its LongDescription. With ?Start=9 or ?Start=abc, GetStartSeqNumber returns 9 or null. Either way no row matches, so the page plays the SeqNumber 1 clip exactly as today.

Other edge cases follow from the existing structure. DemoMovies.aspx?ContentType=Nothing, as the movie page test requests it, still yields no rows. FindStartRow is never called and PlayMovie is not called, as before. Suppose the chosen row's MediaFileName is not a movie. PlayMovie already handles that by leaving the player alone and only setting the description, so the Start row behaves like any thumbnail would.

On a thumbnail postback the form usually posts back to the same URL, query string included. Page_Load then selects the Start row first, and ThumbNail_Click runs afterwards and overrides the player and description. The click still wins, so nothing changes for users who browse by thumbnail.

Nothing else in the file needs to change. SaveMovieToFile, GetMovieFromDb and IsAnMovieFile are called through PlayMovie exactly as before, just possibly for a different file name. The session keys are untouched, so a persisted ContentType behaves as it does now. No existing name or signature changes, and the index test that simply loads DemoMovies.aspx is unaffected because Start is optional.

A test should pin down four cases. A valid Start for the current content type opens that movie: the video src points at the /Temp copy of that row's file, and LongDesc shows its description. A Start that matches nothing, or is not numeric, falls back to the first row. A Start given once does not carry over to a following request without it, which proves it is not persisted. The ContentType=Nothing case should still render no movie.

@@ -16,6 +16,7 @@
     {
         private string sPreviousRowGroup = string.Empty;
         private string contentType = string.Empty; // The query string param
+        private int? startSeqNumber = null; // Optional "Start" query string param, null when absent
 
         /// <summary>
         /// Every request first deletes from /Temp each file that neither ends in ".txt" nor has a
@@ -38,17 +39,22 @@
             // This must run before PopulateContentList, which builds its query from contentType.
             GetAndPersist("ContentType", out contentType, "Watch Me");
 
+            // Optional starting movie; not persisted, so it only applies while it is in the URL
+            startSeqNumber = GetStartSeqNumber();
+
             // Always populate content list
             PopulateContentList();
             
-            // The select runs after binding, so the first row by SeqNumber becomes the movie shown
-            // on load. With no rows, PlayMovie is not called.
+            // The select runs after binding. The row whose SeqNumber matches "Start" becomes the
+            // movie shown on load, otherwise the first row by SeqNumber. With no rows, PlayMovie is
+            // not called.
             DataView view = (DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty);
 
             if (view.Table.Rows.Count > 0)
             {
-                string mediaFileName = view.Table.Rows[0]["MediaFileName"].ToString();
-                string LongDesc = view.Table.Rows[0]["LongDescription"].ToString();
+                DataRow startRow = FindStartRow(view.Table);
+                string mediaFileName = startRow["MediaFileName"].ToString();
+                string LongDesc = startRow["LongDescription"].ToString();
                    
                 // Set the PlayMoviePlaceholder link
                 PlayMovie(mediaFileName, LongDesc);
@@ -72,6 +78,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the row whose SeqNumber equals the requested start, or the first row when no
+        /// start was given or no row matches (for instance a start from another content type).
+        /// The table must hold at least one row.
+        /// </summary>
+        private DataRow FindStartRow(DataTable table)
+        {
+            if (startSeqNumber.HasValue)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    int rowSeqNumber;
+                    if (int.TryParse(Convert.ToString(row["SeqNumber"]), out rowSeqNumber) &&
+                        rowSeqNumber == startSeqNumber.Value)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return table.Rows[0];
         }
 
         protected string GetSqlString(string contentType)
@@ -121,6 +149,22 @@
             }
 
             Session[RequstQueryField] = PersistedString;
+        }
+
+        /// <summary>
+        /// Reads the optional "Start" query string value. Returns null when it is missing or not a
+        /// whole number, so the page falls back to the first movie. It is not written to the session.
+        /// </summary>
+        private int? GetStartSeqNumber()
+        {
+            string startValue = this.Context.Request.QueryString["Start"];
+            int seqNumber;
+
+            if (startValue != null && int.TryParse(startValue.Trim(), out seqNumber))
+            {
+                return seqNumber;
+            }
+            return null;
         }
 
         /// <summary>
